The corner offsets on Anchor are raw screen pixels, so a gap that looks right at one resolution looks cramped on a high-resolution display and oversized on a small one. For example, the UI built for the random map sets offsets of 10 to 90 pixels, and those shrink visually as the screen grows. I want to be able to say which resolution the offsets were authored for and have them scale with the actual screen, keeping the gap proportional. Anchors that set no reference resolution must behave exactly as they do now.

Each frame, Update picks one of four corners from CurrentAnchor. It builds a screen point from either zero or Screen.width, and zero or Screen.height, and adds OffSetScreenX and OffSetScreenY to those coordinates unchanged. DoMove then turns that point into a world position on the object's current depth plane and shifts the object inward by half its scaled size. The offsets therefore only ever mean "this many physical pixels", and nothing connects them to the size of the screen.

That is the gap. The random map UI puts one anchor at LeftTop with offsets 20 and -10, another at LeftBottom with 10 and 10, and a third at RightTop with -10 and -90. Those numbers were obviously picked while looking at one particular screen. On a screen twice as tall, the -90 still pulls the RightTop element 90 pixels down. That is now only half as much of the screen, so the layout drifts toward the corners as the resolution rises. The half-size shift in DoMove is in world units and is unaffected by any of this. Only the pixel part of the target point has this problem.

What I want is an optional reference resolution. I plan two new public fields, ReferenceScreenWidth and ReferenceScreenHeight, both defaulting to 0. When either is positive, the offsets are read as pixels of that reference screen and multiplied by a factor before they go into the corner arithmetic. When neither is set, the factor is exactly 1 and every existing anchor keeps today's numbers. That matters because the random map UI and the scenery tests set only MainCamera, CurrentAnchor and the two offsets. They must keep getting the same target points.

There are a few ways to compute the factor. Scaling X by the width ratio and Y by the height ratio separately looks natural, but an aspect-ratio change would then stretch a diagonal offset unevenly. A 20-by-20 inset would stop being square. I prefer a single uniform factor, as UI scalers usually do. If only the width reference is set, the factor is Screen.width / ReferenceScreenWidth. If only the height is set, it is Screen.height / ReferenceScreenHeight. If both are set, I take the smaller of the two ratios. On a screen whose aspect differs from the reference, that keeps the offsets from growing faster than the tighter dimension and pushing elements too far in.

I put the factor in its own public method, GetOffsetScale, rather than inlining it in Update. That keeps the four corner branches readable, and it lets a test check the factor directly without reading back transforms. The method reads Screen.width and Screen.height just as Update already does. The division is int by float, so it yields a float without casts, and the choice between ratios uses Mathf.Min from UnityEngine, which the file already imports. Update computes the factor once per frame and scales both offsets into locals. The four DoMove calls then use those locals where they used OffSetScreenX and OffSetScreenY before. The corner coordinates Screen.width and Screen.height stay exactly as they are, because the corners themselves are already resolution-correct. Only the inset needs scaling.

I considered rewriting the four-way branch into a computed corner. I kept the explicit chain because other AnchorState values probably exist beyond these four, with None at least. Those must keep doing nothing, and the chain already guarantees that. PreviousAnchor and ReMove are left alone. They are unrelated to how offsets are measured, and Distance relies on ReMove still existing.

Here is a worked example using the LeftTop anchor from the random map UI, with offsets 20 and -10, on a 960 by 640 screen. Today Update targets screen point (20, 630). With no reference set, GetOffsetScale returns 1 and the target is still (20, 630). With ReferenceScreenWidth 480 and ReferenceScreenHeight 320, both ratios are 2, so the offsets become 40 and -20 and the target is (40, 620). The element keeps the same proportional distance from the corner that it had at 480 by 320. I also rewrite the existing comment example to show this. LeftTop with OffSetScreenY -20 on a 480-pixel-tall screen still targets 460 by default. With ReferenceScreenHeight 240 the factor is 2, the offset is -40, and the target is 440.

For a mixed aspect, take a 1280 by 640 screen with both references at 480 by 320. The width ratio is about 2.67 and the height ratio is 2. The smaller factor, 2, applies, so a RightTop offset of -10 and -90 becomes -20 and -180. The target is (1260, 460). Using the width ratio instead would push the element about 240 pixels down, disproportionately far on the shorter axis.

On edge cases, a reference of zero or below is treated as unset. That makes the 0 default safe and keeps a negative value from flipping the direction of the offsets. If the window reports a width or height of 0 in a dimension that has a reference set, for instance while minimised, the factor becomes 0. The object then sits exactly on the corner for that frame instead of producing a division problem, because the division is by the reference and not by the screen. Since the factor is recomputed every frame, a resolution change or window resize is picked up on the next Update with no extra bookkeeping.

The comments need to stay true. The file header says the screen point is the corner plus pixel offsets, so it gains two lines explaining that the offsets follow the reference resolution when one is set. The summary on OffSetScreenY still correctly says the values are added to the corner's coordinates and that right or top corners take negative values. It gains a sentence saying which pixels those are. Each new field gets a summary explaining that zero or less leaves that dimension out.

A test should pin down four things. First, with no references set, GetOffsetScale is 1, so the existing scenery cases with offsets 20 and -10 keep their positions. Second, with only one reference set, the factor is that dimension's ratio. Third, with both set on a screen of a different aspect, the factor is the smaller ratio. Fourth, a negative reference behaves like zero. For one corner, the test can also check that the target point's offset part equals the authored offset times the factor, while the corner coordinate is untouched.

@@ -2,6 +2,8 @@
  * Keeps an object pinned to a screen corner: each frame Update builds the corner's screen point
  * plus pixel offsets, and DoMove converts it to world space through the camera and shifts the
  * object inward by half its scaled size, so its edge rather than its centre sits on the corner.
+ * When a reference resolution is set, the offsets are authored for that resolution and scaled
+ * with the real screen, so the gap to the corner stays proportional on every display.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
     public float OffSetScreenX;
     /// <summary>
     /// These are added to the corner's pixel coordinates, so moving in from a right or top corner
-    /// takes a negative value.
+    /// takes a negative value. They are read as pixels of the reference resolution when one is set,
+    /// and as real screen pixels otherwise.
     /// </summary>
     public float OffSetScreenY;
+
+    /// <summary>
+    /// Screen width the offsets were authored for. Zero or less leaves the width out of the scaling.
+    /// </summary>
+    public float ReferenceScreenWidth = 0;
+    /// <summary>
+    /// Screen height the offsets were authored for. Zero or less leaves the height out of the scaling.
+    /// </summary>
+    public float ReferenceScreenHeight = 0;
 
     public AnchorState CurrentAnchor;
     private AnchorState PreviousAnchor;
@@ -32,24 +44,54 @@
     {
         PreviousAnchor = CurrentAnchor;
         
+        float offsetScale = GetOffsetScale();
+        float offsetX = OffSetScreenX * offsetScale;
+        float offsetY = OffSetScreenY * offsetScale;
+
         // For example, LeftTop with OffSetScreenY -20 on a 480-pixel-tall screen targets screen y
-        // 460.
+        // 460. With ReferenceScreenHeight 240 the same offset becomes -40 and targets screen y 440.
         if (CurrentAnchor == AnchorState.LeftTop)
         {
-            DoMove(MainCamera, trans, OffSetScreenX, Screen.height + OffSetScreenY,ParentScale);
+            DoMove(MainCamera, trans, offsetX, Screen.height + offsetY,ParentScale);
         }
         else if (CurrentAnchor == AnchorState.RightTop)
         {
-            DoMove(MainCamera, trans,Screen.width + OffSetScreenX , Screen.height + OffSetScreenY,ParentScale);
+            DoMove(MainCamera, trans,Screen.width + offsetX , Screen.height + offsetY,ParentScale);
         }
         else if (CurrentAnchor == AnchorState.LeftBottom)
         {
-            DoMove(MainCamera, trans, OffSetScreenX , OffSetScreenY,ParentScale);
+            DoMove(MainCamera, trans, offsetX , offsetY,ParentScale);
         }
         else if (CurrentAnchor == AnchorState.RightBottom)
         {
-            DoMove(MainCamera, trans, Screen.width + OffSetScreenX , OffSetScreenY,ParentScale);
+            DoMove(MainCamera, trans, Screen.width + offsetX , offsetY,ParentScale);
         }
+    }
+
+    /// <summary>
+    /// Factor that turns the authored offsets into pixels of the current screen. It is 1 when no
+    /// reference resolution is set, the ratio of the one dimension that is set, or the smaller of
+    /// both ratios when both are set, so offsets keep their shape on any aspect ratio.
+    /// </summary>
+    public float GetOffsetScale()
+    {
+        float scale = 0;
+        bool hasReference = false;
+
+        if (ReferenceScreenWidth > 0)
+        {
+            scale = Screen.width / ReferenceScreenWidth;
+            hasReference = true;
+        }
+
+        if (ReferenceScreenHeight > 0)
+        {
+            float heightScale = Screen.height / ReferenceScreenHeight;
+            scale = hasReference ? Mathf.Min(scale, heightScale) : heightScale;
+            hasReference = true;
+        }
+
+        return hasReference ? scale : 1;
     }
 
     /// <summary>
